Reading the weight from the scale freezes the whole weighing ticket window. It stays dead for at least a second per try, and for at least five seconds when the scale sends nothing usable, with no way to give up. The window should stay responsive and show that a read is in progress. A second request during a read should be ignored. Cancelling the edit, or moving to another ticket, should discard the weight being read. Saving that ticket should be refused with a message until the read ends, so no ticket is stored without its weight.

Both weight handlers, `LerPesoBrutoButton_Click` and `LerPesoTaraButton_Click`, call `ExecutaLeituraBalanca` directly and wait for its string. They are click handlers, so they run on the UI thread, and everything the read does happens there too. The summary of that method says each try waits one second, and the loop runs while `tentativaPesagem <= 5`. With a scale that is switched off or not settled, the operator looks at a dead window for at least five seconds.

The freeze hides a second problem: there is no way out. The loop condition looks at nothing but the try counter, so once a read starts it runs until it finds a weight or uses up its five tries. An operator who pressed the wrong button, or who sees the truck still moving on the platform, has to sit through it. Cancelling the edit does not help, because the cancel click is not processed until the read is over.

So the serial work has to leave the UI thread, while everything that touches the ticket, the text boxes or the alert stays on it. `ExecutaLeituraBalanca` is already close to fit for that. At its start it reads the port name from `PontoDeAcesso`, and on the fifth failing try it shows `MensagemAlerta`. I pass the port name in as a parameter, and I hand the error text out instead of showing it. After that the method deals only with the port and its own locals.

For the thread itself I choose `BackgroundWorker`. It raises its completion event back on the thread that started it when that thread has a dispatcher, which a WPF click handler does. It also carries a cancellation flag and an `IsBusy` property, and I need both. An async handler would read a little shorter, but it depends on the framework version the project targets, which I would have to check first. The file leans on `System.Data.Objects`, so an older target is quite possible, and `BackgroundWorker` works on either.

Pumping the dispatcher inside the present loop is the other option the code suggests, and I reject it. It would keep the loop on the UI thread, let clicks re-enter the handlers in the middle of a read, and still stall for each one-second wait. Shortening the wait is no better, since it changes how many bytes arrive before the buffer is examined.

The two handlers are the same apart from the property they fill. I put the shared part in `IniciaLeituraBalanca`, which takes an action that stores the weight. The gross handler passes one that sets `peso_bruto_carga`, and the tare handler one that sets `peso_tara_veiculo`. The rule in the handlers today is kept: the text is parsed with `Int32.TryParse`, only a positive value is stored, and `CalculaPesoLiquido` runs afterwards even when nothing was stored.

Once the window is alive, things can happen during a read that cannot happen now, and that is where most of the care goes. The first is a second request, from either button or from a handler that calls these methods with null arguments. Two reads would fight over the one `PortaSerial` field, so a request made while the worker is busy simply returns. I do not disable the buttons instead, because the surrounding screen probably manages the enabled state of its fields, and putting it back by hand could enable something it wants off.

The second is cancelling. `AoCancelar` clears `ItemEmLeitura`, the ticket the read belongs to, and asks the worker to stop. The loop checks that request before each try, so a try already in its one-second wait finishes, but the next never starts. I do not rely on the worker's flag alone to drop the result, because a cancel could land after the worker has returned and before its completion is handled. The cleared field covers that gap, since both it and the completion are handled on the UI thread.

The third is moving to another ticket. The handlers today fetch `View.CurrentItem` before the read and use it afterwards, which is safe only because nothing else can run in between. The new code remembers the ticket and, on completion, compares it with the current one. If they differ, the weight is dropped along with any error text. The detail screen assigns the static `View` before it constructs the control, so a replaced view is covered as well: its current item is a different object, and the comparison fails.

The fourth is saving. If a save went through in the middle of a read, the ticket would be stored without the weight the operator just asked for, and the weight would then land on an entity already saved. `AntesDeGravar` can already stop a save by returning false after an alert, so I add one more refusal there, ahead of the transporter check. It applies only when the current ticket is the one being read. After a cancel the field is null, so a late worker cannot hold up the saving of another ticket. Someone who types ahead during a read and confirms too early now gets a message asking them to wait, which I prefer to a silently incomplete ticket.

Take a scale that connects but never sends a usable reading, with stored gross 30000. Today the click blocks for five waits of one second, returns an empty string, `valor` is 0, the gross stays 30000 and the totals are recalculated. With the new code the result is the same 30000, but the window answers throughout. If the operator cancels during the second try, the third never starts and nothing is recalculated.

Now take a read that returns "12340" for the tare. Today `valor` becomes 12340 and goes into `peso_tara_veiculo`, and the new code does exactly that as long as the same ticket is current and the edit was not cancelled. If the operator has moved from one ticket to another meanwhile, the 12340 goes to neither, and the tare has to be read again on the right ticket.

Errors keep their wording. An exception on the fifth try still leads to the same "Falha ao Conectar a Balança" alert in the same yellow, only now raised from the completion handler. The closing calls outside the `try` can throw as well; today that escapes from the click handler, while a worker reports it through `args.Error`. I show it with the same alert instead of letting it vanish. A read that ends without a weight and without an exception stays silent, as it is now. For feedback during the read I set the `AppStarting` cursor on the control and clear it on completion.

One loose end I accept is a screen closed in the middle of a read. The worker then finishes its remaining tries on a background thread unless closing goes through `AoCancelar`, which still has to be checked. Tests worth having would put a fake port behind the read and pin five things: a positive weight reaches the right property, a zero leaves it alone, a second request is ignored, a cancelled or switched ticket receives nothing, and `AntesDeGravar` asks to wait for the scale only for the ticket being read.

@@ -1,13 +1,15 @@
 /*
  * Backs the detail form for a weighing ticket: it binds to the current frota_pesagem of the shared
  * static View and fills in new tickets. It checks a ticket before saving and works out net weight
- * and grain discounts from the typed values. It can also read weights from a serial-port scale.
- * CalculaPesoLiquido is the hub: typed edits, scale reads and both weight buttons all end in it,
+ * and grain discounts from the typed values. It can also read weights from a serial-port scale,
+ * on a worker thread so the window stays responsive.
+ * CalculaPesoLiquido is the hub: typed edits and every scale read that is not discarded end in it,
  * and it writes the discount kilos back onto the entity. The EstaFinalizandoTicket flag is set
  * when a half-done ticket is reopened, and is cleared on save or cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Objects;
 using System.IO.Ports;
 using System.Linq;
@@ -31,6 +33,16 @@
         /// previous one before opening a new one.
         /// </summary>
         private SerialPort PortaSerial;
+        /// <summary>
+        /// Worker of the most recent scale read. While it is busy no other read is started, so only
+        /// one thread at a time uses PortaSerial.
+        /// </summary>
+        private BackgroundWorker LeitorBalanca;
+        /// <summary>
+        /// Ticket waiting for a weight from the scale; null when no read is running or when the
+        /// running one was discarded. Used only on the UI thread.
+        /// </summary>
+        private frota_pesagem ItemEmLeitura;
         private FrotaEntidades Contexto;
         /// <summary>
         /// Shared by every instance and read in the constructor, so it must be assigned before any
@@ -152,12 +164,18 @@
             PrimeiroCampo.IsVisibleChanged += (object sender, DependencyPropertyChangedEventArgs args) => PrimeiroCampo.Focus();
         }
         /// <summary>
-        /// Returning false stops the save. A missing transporter is always rejected. Tare above
-        /// gross is rejected only when both weights are present.
+        /// Returning false stops the save. A ticket still waiting for the scale is rejected first. A
+        /// missing transporter is always rejected. Tare above gross is rejected only when both
+        /// weights are present.
         /// </summary>
         public bool AntesDeGravar()
         {
             frota_pesagem itemAtual = View.CurrentItem as frota_pesagem;
+            if (ItemEmLeitura != null && ReferenceEquals(ItemEmLeitura, itemAtual))
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", aguarde o fim da leitura da balança");
+                return false;
+            }
             if (GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_transportador))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", favor informar o Transportador");
@@ -190,6 +208,12 @@
 
         public bool AoCancelar()
         {
+            // Clearing the ticket discards the weight even if the worker has already finished; the
+            // cancel request only spares the remaining tries.
+            ItemEmLeitura = null;
+            if (LeitorBalanca != null && LeitorBalanca.IsBusy)
+                LeitorBalanca.CancelAsync();
+
             EstaFinalizandoTicket = false;
             return true;
         }
@@ -378,16 +402,17 @@
         /// <summary>
         /// Tries up to five times to open the port at 9600 baud, 8 data bits, no parity and one
         /// stop bit. Each try waits one second and reads whatever bytes have arrived. It returns an
-        /// empty string if no try finds the marker.
-        /// </summary>
-        private String ExecutaLeituraBalanca()
+        /// empty string if no try finds the marker. It runs on the worker thread, so it must not
+        /// touch controls or the ticket; a cancel request stops it before the next try.
+        /// </summary>
+        private String ExecutaLeituraBalanca(String NomePorta, BackgroundWorker leitor, out String erroLeitura)
         {
             String pesoRetorno = "";
-            String NomePorta = PontoDeAcesso.port_balanca_checkout;
+            erroLeitura = null;
             short tentativaPesagem = 1;
             int bauds = 9600;
             int databits = 8;
-            while (tentativaPesagem <= 5)
+            while (tentativaPesagem <= 5 && !leitor.CancellationPending)
             {
                 if (this.PortaSerial != null && this.PortaSerial.IsOpen)
                     this.PortaSerial.Close();
@@ -423,10 +448,10 @@
                 catch (Exception ex)
                 {
                     // Errors, including a buffer too short for the substring, are ignored until
-                    // the fifth try, which shows the message.
+                    // the fifth try, whose message is handed back to be shown on the UI thread.
                     if (tentativaPesagem == 5)
                     {
-                        MensagemAlerta.Exibe("Falha ao Conectar a Balança na porta " + NomePorta + "\nErro:" + ex.Message, CorFundo.Amarela);
+                        erroLeitura = ex.Message;
                     }
                 }
                 finally { tentativaPesagem++; }
@@ -442,26 +467,58 @@
             return pesoRetorno;
         }
 
+        /// <summary>
+        /// Starts a scale read for the current ticket and returns at once. When the read ends, a
+        /// positive weight is handed to gravaPeso on the UI thread and the totals are recalculated.
+        /// A request made while a read is running is ignored.
+        /// </summary>
+        private void IniciaLeituraBalanca(Action<frota_pesagem, int> gravaPeso)
+        {
+            if (LeitorBalanca != null && LeitorBalanca.IsBusy) return;
+
+            frota_pesagem itemLido = View.CurrentItem as frota_pesagem;
+            String nomePorta = PontoDeAcesso.port_balanca_checkout;
+            String pesoLido = "";
+            String erroLeitura = null;
+
+            BackgroundWorker leitor = new BackgroundWorker { WorkerSupportsCancellation = true };
+            leitor.DoWork += (s, args) =>
+            {
+                pesoLido = ExecutaLeituraBalanca(nomePorta, leitor, out erroLeitura);
+            };
+            leitor.RunWorkerCompleted += (s, args) =>
+            {
+                this.Cursor = null;
+                // The edit may have been cancelled, or another ticket made current, during the
+                // read; the weight then belongs to no ticket on screen.
+                bool descartada = ItemEmLeitura == null || !ReferenceEquals(itemLido, View.CurrentItem);
+                ItemEmLeitura = null;
+                if (descartada) return;
+
+                String erro = args.Error != null ? args.Error.Message : erroLeitura;
+                if (erro != null)
+                    MensagemAlerta.Exibe("Falha ao Conectar a Balança na porta " + nomePorta + "\nErro:" + erro, CorFundo.Amarela);
+
+                int valor = 0;
+                // An empty or unparsable reading gives 0, which leaves the stored weight unchanged.
+                Int32.TryParse(pesoLido, out valor);
+                if (valor > 0) gravaPeso(itemLido, valor);
+                CalculaPesoLiquido();
+            };
+
+            LeitorBalanca = leitor;
+            ItemEmLeitura = itemLido;
+            this.Cursor = Cursors.AppStarting;
+            leitor.RunWorkerAsync();
+        }
+
         private void LerPesoBrutoButton_Click(object sender, RoutedEventArgs e)
         {
-            frota_pesagem itemAtual = View.CurrentItem as frota_pesagem;
-            String pesoLido = ExecutaLeituraBalanca();
-            int valor = 0;
-            // An empty or unparsable reading gives 0, which leaves the stored gross weight
-            // unchanged.
-            Int32.TryParse(pesoLido, out valor);
-            if (valor > 0) itemAtual.peso_bruto_carga = valor;
-            CalculaPesoLiquido();
+            IniciaLeituraBalanca((item, peso) => item.peso_bruto_carga = peso);
         }
         private void LerPesoTaraButton_Click(object sender, RoutedEventArgs e)
         {
-            frota_pesagem itemAtual = View.CurrentItem as frota_pesagem;
-            String pesoLido = ExecutaLeituraBalanca();
-            int valor = 0;
-            Int32.TryParse(pesoLido, out valor);
-            // As with gross weight, only a positive reading replaces the stored tare.
-            if (valor > 0) itemAtual.peso_tara_veiculo = valor;
-            CalculaPesoLiquido();
+            IniciaLeituraBalanca((item, peso) => item.peso_tara_veiculo = peso);
         }
 
         private void pesoBrutoTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
